The status bar tooltip only repeats the filter text already shown in the status label. A filter with several conditions is therefore one long line there too, and hard to read. Hovering should list the filter name, each condition and the wildcard on separate lines, while the label keeps its one-line text.

UpdateFilterStatusText joins the filter name, the conditions and the active wildcard with spaces, and then assigns StatusLabel.Text to StatusLabel.ToolTip. The tooltip therefore adds nothing to the label. When an expression has many conditions, the label is probably cut off by the width of the window, and the tooltip is the natural place to read the whole filter.

I let statusBuilder separate the parts with Environment.NewLine where it now uses a space: after the name's colon, before each later operator, and before the "and" that leads the wildcard. The tooltip takes that text as it is, and the label takes it with every line break replaced by a space. A second StringBuilder filled alongside the first would also work, but then every separator and operator would be written twice and the two texts could drift apart.

Take an expression named "Standard Filter" with conditions A and B, where B carries And, and an active wildcard "*Temp*". At present both label and tooltip read "Standard Filter: A and B and Wildcard (*Temp*)". With the new lines the label reads the same, and the tooltip has four lines: "Standard Filter:", "A", "and B" and "and Wildcard (*Temp*)". With only the wildcard active, statusBuilder is empty beforehand, so both still read "Wildcard (*Temp*)".

An empty result still falls back to the no-filter resource text for both. An expression without conditions keeps its trailing space in the label, because the line break after the colon turns back into that space; if a wildcard follows, the tooltip shows a blank line between the two. A ConditionText that itself contains a line break would now be flattened in the label, which suits a status bar, and I expect such texts to be rare. A test should pin the label text for the two-condition example with the wildcard, the four tooltip lines, and the fallback text.

@@ -389,12 +389,14 @@
                 bool start = false;
                 if (activeFilterExpression != null)
                 {
-                    statusBuilder.AppendFormat("{0}: ", activeFilterExpression.FilterExpression.Name);
+                    // The parts are separated by line breaks. The tooltip keeps them, so each
+                    // condition gets its own line; the status label shows spaces instead.
+                    statusBuilder.AppendFormat("{0}:{1}", activeFilterExpression.FilterExpression.Name, Environment.NewLine);
                     foreach (ILogicalCondition condition in activeFilterExpression.FilterExpression.LogicalConditions)
                     {
                         if (start)
                         {
-                            statusBuilder.AppendFormat(" {0} ", Convert.ToString(condition.LogicalOperator).ToLower());
+                            statusBuilder.AppendFormat("{0}{1} ", Environment.NewLine, Convert.ToString(condition.LogicalOperator).ToLower());
                         }
                         statusBuilder.Append(condition.ConditionText);
                         start = true;
@@ -403,17 +405,21 @@
 
                 if (LanranexVariableViewer.Settings.IsWildcardFilterActive)
                 {
-                    // The active wildcard is appended and joined with " and " only when text
+                    // The active wildcard is joined with a line break and "and " only when text
                     // already exists. With no active expression and the wildcard "*Temp*", the
                     // result is "Wildcard (*Temp*)".
-                    statusBuilder.Append(string.Format("{1}Wildcard ({0})", LanranexVariableViewer.Settings.CurrentWildcard, statusBuilder.Length == 0 ? "" : " and "));
+                    statusBuilder.Append(string.Format("{1}Wildcard ({0})", LanranexVariableViewer.Settings.CurrentWildcard, statusBuilder.Length == 0 ? "" : Environment.NewLine + "and "));
                 }
                 text = statusBuilder.ToString();
             }
-            // An empty result falls back to the no-filter text, and the tooltip repeats whatever
-            // is shown.
-            StatusLabel.Text = string.IsNullOrEmpty(text) ? Properties.Resources.VariableSelectionControl_StatusBar_NoFilterIsActive : text;
-            StatusLabel.ToolTip = StatusLabel.Text;
+            // An empty result falls back to the no-filter text. The label shows everything on one
+            // line, and the tooltip shows the same parts on separate lines.
+            if (string.IsNullOrEmpty(text))
+            {
+                text = Properties.Resources.VariableSelectionControl_StatusBar_NoFilterIsActive;
+            }
+            StatusLabel.Text = text.Replace(Environment.NewLine, " ");
+            StatusLabel.ToolTip = text;
         }
 
         /// <summary>
